ImpressForm should only ever show a picture that is complete and still alive. Today, when LoadDocument replaces a picture and the new surface cannot be created, the form can go on drawing the old, already disposed one. If the renderer refuses the surface, LoadDocument still returns true for a picture nobody drew. If the page throws while drawing, the shared renderer stays shifted for everything drawn afterwards. A failed load should leave the form drawing nothing, return false (or pass the page's exception on), and hand the renderer back as it was. Successful loads must look the same as now.

The picture has two kinds of holder in this class. One is the Presentation field, which LoadDocument and Dispose look after. The other is the pair of clip regions, Buffer and Surface, which receive the same element through SetViewport when ApplyDirtyFlags sees bit 16384. The trouble is that only the first holder is told when a picture goes away. LoadDocument disposes the old Presentation straight away, while the regions keep their viewport until some later state update binds another.

On a successful load that gap is short, because bit 16384 is marked at the end and the next ApplyDirtyFlags binds the new element. On a failed load it does not close by itself. The method sets Presentation to null and returns false before it reaches MarkDirty, so nothing on that path asks for the regions to be rebound. OnDraw decides by Surface.GetViewport() being non-null, and a disposed viewport is still non-null. The form therefore passes its own check with an element that has been released.

A concrete sequence makes this plain. The form has picture A loaded and bound, and LoadDocument is called for another page whose surface cannot be created. Under the present lines A is disposed, the call returns false, Presentation is null and Surface.GetViewport() still returns A, so a draw goes ahead with A. Under the new lines A leaves both regions before it is disposed, GetViewport() gives null, and OnDraw skips its drawing branch. The return value is false in both cases.

The second weakness is the renderer's refusal. ApplySurface returns a bool, and the present code uses it only to decide whether a.Draw runs. When it is false the page is never drawn, yet the method carries on, marks the bit and returns true. The form then binds a surface that holds no drawing of the page and tells its caller that all is well. I want that case treated like a surface that could not be created: release it, return false, show nothing.

The third weakness is what happens to the shared renderer if a.Draw throws. The transform is shifted and UseTransform is set to true before the draw, and both are undone by plain statements after it. Take a form at (120, 40) and a renderer that starts with no shift and the flag off. An exception in the page leaves the renderer shifted by (-120, -40) with the flag on, and a second such failure makes it (-240, -80). With the restoring steps in a finally block the shift returns to (0, 0) and the flag to off, however the drawing ends. The closing OnBeginDraw call is skipped by the same exception today, so it gets its own finally around the draw.

There is a smaller flaw in the same spot. The way back reads a.Form.Position() again after the page has drawn. If drawing moves the form from (120, 40) to (130, 40), the present code shifts by (-120, -40) and then by (130, 40), which leaves the renderer 10 units off. I read the return shift once, before the draw, so the two always cancel. For a page that stays put the numbers are the same as now.

For the first problem the smallest remedy would be to mark bit 16384 on the failure path as well, and let ApplyDirtyFlags push the null through. I decide against relying on that alone, because it leaves a window between the disposal and the next state update in which a draw can still reach the released element. Whether a draw ever lands there depends on the order of updates and draws in the window loop, which I would rather not depend on. Unbinding at the moment of release removes the question.

Replacing the two regions with fresh ones would also clear the viewport, but it would throw away whatever else they hold. Buffer and Surface are kept up to date piecemeal by dirty bits, so a new region would probably stay without its corners or color until something marks those bits again. Clearing just the viewport touches only what has become wrong.

So I gather the release into one private method, ReleasePresentation. It sets the field to null, points both regions at that null, and only then disposes the element, so at no moment does a region refer to something already disposed. The binding itself becomes a small BindPresentation method, which ApplyDirtyFlags uses under bit 16384 in place of its two SetViewport calls. The SetBox calls stay in ApplyDirtyFlags, since a region without a viewport has no need of them. Dispose uses the same release, so a disposed form no longer holds on to a dead element, and a second Dispose does not dispose the picture again.

I also separate the drawing from the bookkeeping. LoadDocument keeps the flush, the release, the bounds, the click-through and the creation of the surface in their present order. A private RenderPage then takes the renderer, applies the shift, draws and restores, and its bool says whether the page was drawn. LoadDocument marks the bit only on true. A finally block releases the surface on anything else, which covers both the refusal and an exception without two copies of the clean-up.

I do not catch the exception. It comes from the page's own drawing, this form knows nothing useful to do with it, and swallowing it would change what callers experience today. It travels on as before, only now after the renderer is restored and the half-drawn surface is gone. I also leave the bounds and click-through applied on failure, as the method's summary already says. Undoing them is a separate decision, and a caller might already depend on the form having taken the page's size.

For callers the signature stays as it is. The slide form manager opens an ImpressForm and calls LoadDocument without using the result, so the new false does not alter its flow; it simply gets a form that draws nothing when the picture fails. Any other caller that does check the result now gets false where the renderer refuses the surface. Registration by ImpressFormName is not involved.

One assumption needs checking: SetViewport has to accept null. OnDraw already treats a null viewport as an ordinary state, and ApplyDirtyFlags passes Presentation through without testing it, so this is probably fine, but I would confirm it in ClipRegion. A successful first load on a new form does not exercise it, because the release returns early when there is no picture.

A test should pin down four things. A load that fails after a successful one leaves Surface without a viewport immediately, before any state update runs. A refused surface gives false, a disposed element and a null Presentation. A page that throws leaves the renderer's transform and UseTransform flag equal to what they were, and the same exception reaches the caller. Finally, a normal load of a page at (120, 40) still returns true and has its picture bound after the next state update, with the renderer unshifted afterwards.

@@ -32,11 +32,33 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Releases the previous picture; LoadDocument does the same before replacing it.
-            if (this.Presentation != null)
-            {
-                this.Presentation.Dispose();
-            }
+            this.ReleasePresentation();
+        }
+
+        /// <summary>
+        /// Takes the current picture, if there is one, off Buffer and Surface and disposes it. The
+        /// regions are cleared at once, so a draw that comes before the next state update cannot
+        /// reach a disposed picture.
+        /// </summary>
+        private void ReleasePresentation()
+        {
+            if (this.Presentation == null)
+            {
+                return;
+            }
+            Element picture = this.Presentation;
+            this.Presentation = null;
+            this.BindPresentation();
+            picture.Dispose();
+        }
+
+        /// <summary>
+        /// Points both clip regions at the current Presentation, which may be null.
+        /// </summary>
+        private void BindPresentation()
+        {
+            this.Buffer.SetViewport(this.Presentation);
+            this.Surface.SetViewport(this.Presentation);
         }
 
         public override ICopyable Copy(ICopyable a)
@@ -51,8 +73,8 @@
 
         protected override void OnDraw(ShapeRenderer a)
         {
-            // Nothing is drawn until a LoadDocument call has bound a viewport to Surface and a
-            // state update has filled it.
+            // Nothing is drawn until a LoadDocument call has succeeded and a state update has bound
+            // its picture to Surface. Releasing the picture takes the viewport off again.
             if (!this.Surface.IsEmpty() && this.Surface.GetViewport() != null)
             {
                 a.SetFill(BlendState.Default);
@@ -137,8 +159,7 @@
             }
             if (base.IsDirty(16384u))
             {
-                this.Buffer.SetViewport(this.Presentation);
-                this.Surface.SetViewport(this.Presentation);
+                this.BindPresentation();
                 this.Buffer.SetBox(Geometry.Bounds.Empty);
                 this.Surface.SetBox(Geometry.Bounds.Empty);
             }
@@ -156,16 +177,15 @@
         }
 
         /// <summary>
-        /// Returns false and leaves Presentation null when the surface cannot be created. By then
-        /// the bounds and click-through from the source form have already been applied.
+        /// Returns false and leaves Presentation null, so that the form draws nothing, when the
+        /// surface cannot be created or the renderer refuses it. By then the bounds and
+        /// click-through from the source form have already been applied. An exception thrown by the
+        /// page while it draws is passed on after the same clean-up.
         /// </summary>
         public bool LoadDocument(PageModule a)
         {
             a.Flush();
-            if (this.Presentation != null)
-            {
-                this.Presentation.Dispose();
-            }
+            this.ReleasePresentation();
             base.SetBounds(a.Form.Bounds());
             base.SetClickThrough(a.Form.IsClickThrough());
             // The surface is sized to this form's width and height as they stand after SetBounds
@@ -176,6 +196,34 @@
                 this.Presentation = null;
                 return false;
             }
+            bool drawn = false;
+            try
+            {
+                drawn = this.RenderPage(a);
+            }
+            finally
+            {
+                // A picture that was refused or only partly drawn is not kept.
+                if (!drawn)
+                {
+                    this.ReleasePresentation();
+                }
+            }
+            if (drawn)
+            {
+                // Marking bit 16384 makes the next ApplyDirtyFlags bind the new presentation to
+                // Buffer and Surface.
+                base.MarkDirty(16384u);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws the page into Presentation and returns false when the renderer refuses the surface.
+        /// The shared renderer gets its transform and UseTransform flag back however this ends.
+        /// </summary>
+        private bool RenderPage(PageModule a)
+        {
             ShapeRenderer renderer = ApplicationManager.Instance.GetRenderer();
             // The page is drawn shifted by minus its position: for a form at (120, 40) the draw is
             // offset by (-120, -40). The opposite translation and the saved UseTransform flag are
@@ -183,17 +231,29 @@
             bool flag = renderer.IsUseTransform();
             renderer.SetUseTransform(true);
             renderer.GetTransform().Translate((Vector22)(-a.Form.Position()));
-            if (renderer.ApplySurface(this.Presentation as ContextBase))
-            {
-                a.Draw(renderer);
-                renderer.OnBeginDraw();
-            }
-            renderer.GetTransform().Translate((Vector22)a.Form.Position());
-            renderer.SetUseTransform(flag);
-            // Marking bit 16384 makes the next ApplyDirtyFlags bind the new presentation to Buffer
-            // and Surface.
-            base.MarkDirty(16384u);
-            return true;
+            // Read before the page draws, so the way back matches even if drawing moves the form.
+            Vector22 back = (Vector22)a.Form.Position();
+            try
+            {
+                if (!renderer.ApplySurface(this.Presentation as ContextBase))
+                {
+                    return false;
+                }
+                try
+                {
+                    a.Draw(renderer);
+                }
+                finally
+                {
+                    renderer.OnBeginDraw();
+                }
+                return true;
+            }
+            finally
+            {
+                renderer.GetTransform().Translate(back);
+                renderer.SetUseTransform(flag);
+            }
         }
 
         public const string ImpressFormName = "ImpressForm";
